When a project item cannot be renamed while a model is being saved, the handler is left in a bad state. The item loses its nesting under the main file. The save also still counts as in progress afterwards, even once later saves succeed. A failed rename should leave the item nested as it was, and the error should still reach the caller after a single attempt, with no silent second try. A save that fails at this stage, or whose error dialog fails at the end, must no longer count as running.

PreSave raises _isInSave as soon as it has checked the thread, and the only thing that lowers it again is the action in AfterSave. The comment beside the increment admits the weakness: the count balances only if AfterSave runs once for each PreSave. Nothing in PreSave lowers the count when an exception leaves the method, so a rename that fails for good leaves it one too high.

The rename itself has a second fault in the same failure path. The code reads DependentUpon, sets it to null, assigns the new Name, and then writes the old DependentUpon back, all inside one try. The catch below it assumes that the only possible cause is a project type without a DependentUpon property, and it simply assigns Name again. If Name is what threw, that assumption is wrong: the link has already been cleared, and nothing in the catch puts it back.

Take an item Customer.ecodiag whose DependentUpon is Shop.ecomdl, due to become Client.ecodiag, in a project that refuses the rename. Under the present lines the link goes from Shop.ecomdl to null, Name throws, the catch assigns Name a second time, and that throws too. The exception leaves PreSave with the item still called Customer.ecodiag, no longer linked to Shop.ecomdl, and _isInSave at 1 instead of 0. With the new lines the link is cleared, Name throws once, the link is set back to Shop.ecomdl, the count returns to 0, and the same exception goes on to the caller.

The raised count outlives the failed save. If the next save on the same handler works, the count goes from 1 to 2 and back to 1, so it never reaches zero again. IsSaveInProgress is documented as true from PreSave until the matching AfterSave action has run, and it probably answers from this count, so it would stay true for as long as the handler lives. The editor pane constructs this handler, so the wrong answer probably lasts as long as that pane does. With the new lines the same sequence gives 0 after the failure, then 1, then 0.

For the count I want one place that sees every exception, not only those from the rename. Looking up the main file or an item to rename can throw as well. So PreSave keeps the thread check and the increment, and hands the rest to a private method, RenameProjectItems, called inside a try. The catch lowers the count and uses a bare throw, so the caller gets the original exception with its stack. An early return from the lookup is a normal return and leaves the count raised for AfterSave, as it is today.

I considered showing a dialog and letting the save continue, which is how AfterSave treats its errors. That does not suit this stage. Today a rename that fails for good comes out of PreSave as an exception, and the base handler probably stops the save on it. Swallowing it would let a save go ahead with file names the project has refused, which is a much larger change than restoring the state. I also considered moving the increment below the renames, but then the count would be zero while items are being renamed, and IsSaveInProgress is meant to cover that period.

For the link I split the single try by what is allowed to fail. Reading and clearing DependentUpon get their own try, whose catch is empty because a project type without the property is a normal case. The Name assignment then stands in a try with a finally, so its exception is not caught there. The finally writes the old value back whenever there was one, whether or not the rename worked. The surrounding try that resets InternalRenameInProgress stays around all of this, so both the rename and the write-back still run with the flag raised.

Writing the link back can fail too, and it must not hide the rename error, because an exception thrown from a finally replaces the one already on its way. That write therefore has its own empty catch. When the rename worked and only the write-back fails, the present code lands in the catch, assigns the same name again and loses the link quietly. The new lines also tolerate that case, without the pointless second assignment.

Dropping the second attempt is a visible difference. Today a rename refused once but accepted immediately afterwards would succeed, though without its link being put back by this code. I see nothing in the catch to suggest that this was the intent, since its comment speaks only of a missing property. Where the property really is missing, the rename is still attempted once and works as before, because the failure is absorbed before Name is touched.

AfterSave has a smaller hole of the same kind. Its decrement sits after the catch, and the catch shows a message box. MessageBox.Show can itself throw, for instance in a process that is not user interactive, and then the decrement is skipped. Moving it into a finally closes the count on that path too. The dialog still appears while the save counts as in progress, just as it does now.

Two limits remain. Renames that succeeded earlier in the same PreSave are not undone when a later one fails; each item simply keeps its link. The catch in PreSave also relies on AfterSave not being called for a save whose PreSave threw. That is the natural result of the exception propagating, but it still has to be checked in the base handler, because a call from there would take the count to -1. The comments on IsSaveInProgress and on the counter need to mention the failing case, since they describe only the path that ends in AfterSave.

A test should use a project item whose Name setter throws and whose DependentUpon is Shop.ecomdl. It should check that the exception comes out of PreSave, that Name was assigned once, that DependentUpon is Shop.ecomdl again, and that IsSaveInProgress is false. A second test should use an item without a DependentUpon property and check that it is renamed and that the save still counts as in progress until AfterSave. A third should run a failed save followed by a good one and check that IsSaveInProgress ends up false.

@@ -4,7 +4,8 @@
  * items and increments a save counter. AfterSave, on the main thread, nests each sub-file under
  * the main file, sets embedding, deletes stale children and decrements the counter. While PreSave
  * renames items it raises the package's InternalRenameInProgress flag, so the package's rename
- * guard lets those renames through.
+ * guard lets those renames through. If PreSave fails, it takes its own save off the counter and
+ * lets the exception go on to the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -195,9 +196,30 @@
         protected override void PreSave(string mainFile, Dictionary<string, string> renames)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            // Counted before the early return, so the count only balances if AfterSave runs once
-            // for each PreSave.
+            // Counted before any rename, so the renames are part of the save. AfterSave closes the
+            // count of every PreSave that returns normally.
             this._isInSave++;
+            try
+            {
+                RenameProjectItems(mainFile, renames);
+            }
+            catch
+            {
+                // A save that fails here does not get as far as AfterSave, so its count is closed
+                // before the exception goes on.
+                this._isInSave--;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the project items of the sub-files. An item that cannot be renamed keeps its
+        /// nesting link, and the exception is passed on.
+        /// </summary>
+        private void RenameProjectItems(string mainFile, Dictionary<string, string> renames)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
             EnvDTE.ProjectItem item = ProjectFileFinder.LocateFile(mainFile, m_Project);
 
             // A main file that is not in m_Project has no items to rename.
@@ -224,23 +246,38 @@
                             // Lets OnQueryRenameFiles in the package accept this rename of
                             // .ecopkg, .ecodiag, .ecotag or .modlrdoc items.
                             this.m_vspackage.InternalRenameInProgress = true;
+                            object oldDependentUpon = null;
                             try
                             {
                                 // The nesting link is cleared before the rename and put back
                                 // afterwards with the same value.
-                                object oldDependentUpon = toRename.Properties.Item("DependentUpon").Value;
+                                oldDependentUpon = toRename.Properties.Item("DependentUpon").Value;
                                 if (oldDependentUpon != null)
                                     toRename.Properties.Item("DependentUpon").Value = null;
-
+                            }
+                            catch
+                            {
+                                //no big deal if there's no DependentUpon
+                            }
+
+                            try
+                            {
                                 toRename.Name = renames[oldName];
-
+                            }
+                            finally
+                            {
+                                // Also runs when the rename fails, so the item stays nested.
                                 if (oldDependentUpon != null)
-                                    toRename.Properties.Item("DependentUpon").Value = oldDependentUpon;
-                            }
-                            catch
-                            {
-                                //if there's no DependentUpon property, we simply save...
-                                toRename.Name = renames[oldName];
+                                {
+                                    try
+                                    {
+                                        toRename.Properties.Item("DependentUpon").Value = oldDependentUpon;
+                                    }
+                                    catch
+                                    {
+                                        //must not hide an error from the rename itself
+                                    }
+                                }
                             }
                         }
                         finally
@@ -278,15 +315,18 @@
                 {
                     MessageBox.Show(ex.Message, "Error updating project files", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                // Decremented after the update whether or not it threw, closing the count opened
-                // in PreSave.
-                _isInSave--;
+                finally
+                {
+                    // Closes the count opened in PreSave, whether or not the update or the dialog
+                    // above threw.
+                    _isInSave--;
+                }
             }));
         }
 
         /// <summary>
-        /// True from PreSave until the matching AfterSave action has run on the main thread.
+        /// True from PreSave until the matching AfterSave action has run on the main thread, or
+        /// until PreSave itself has failed.
         /// </summary>
         public bool IsSaveInProgress()
         {
@@ -298,7 +338,8 @@
         readonly ModlrVS3Package m_vspackage;
 
         /// <summary>
-        /// Count of saves between PreSave and the end of AfterSave. It can exceed one when saves
+        /// Count of saves between PreSave and the end of AfterSave. A save that fails in PreSave
+        /// is taken off before the exception leaves it. The count can exceed one when saves
         /// overlap.
         /// </summary>
         int _isInSave = 0;
